The continuous-dates page of day statistics reads every stored row of the requested date range into memory, even though a page only ever shows `PageSize` calendar days. It then scans that whole list once for every day of every model. For a long range, such as a year of data for several models, each page request pulls hundreds or thousands of rows and does quadratic work to return a handful of days.

Each page should read only what it needs. The response must stay exactly the same:
- the same models, in the same order;
- the same zero-filled days;
- the same total;
- the same empty result when the range has no rows.

`GetPageContinuousDatesAsync` builds one query filtered by the current user, the tool, the optional model and the date range. It orders that query by `Date` descending and calls `ToList()`. The comment beside it says why: paging here is by calendar day, not by stored row, so `PageBy` cannot be used. The method then takes the distinct `ModelId` values from that list. For each model it walks `PageSize` days backwards from `EndDate` minus the skip count. For each day it runs `entities.FirstOrDefault(x => x.Date == date && x.ModelId == modelId)` over the whole loaded list.

The cost therefore grows with the whole range, not with the page. The loaded list holds every row of every model in the range. The inner lookup is a linear scan, so one page costs models × `PageSize` × rows comparisons.

Only two facts about the whole range affect the result:
- which models have at least one row, and in what order they first appear;
- whether there is any row at all, which triggers the early empty return.

Everything else the response needs lies inside the page's window of days.

The code itself suggests a tempting shortcut: filter the existing query down to the page window and keep the rest as is. That would quietly change the result. A model with rows early in the year but none in the last week would lose its zero-filled entry on page one. A page whose window has no rows would return an empty result with a zero total, even though other pages have data. So the model set must still come from the full range, but without reading the rows themselves.

I split the work into two queries.

The first query asks the database for the model ids only. It groups by `ModelId`, takes the maximum `Date` per group, orders by that maximum descending, and projects the id. This matches the present order exactly in the cases that are defined:
- Today the list is sorted by `Date` descending and `Distinct` keeps first occurrences.
- So a model's position is decided by its latest day in the range, newest first.
- Ties between models whose latest row falls on the same day are arbitrary today, since the ordering has no secondary key, and they stay arbitrary.

If this list is empty, the method returns the empty response with a zero total, just as the `entities.Any() == false` check does now.

The second query loads only the rows of the days the page will show. The window ends at `EndDate.AddDays(0 - skipCount)`, the first day the loop visits. It reaches back at most `PageSize` days, clipped to `StartDate`.

I work out the clipping with `DayNumber` arithmetic rather than by subtracting `PageSize` from the end date. A caller could pass a very large page size, and the loop computes at most one day before `StartDate` because it breaks there. Subtracting a huge count from a `DateOnly` could throw where the loop would not. With `daysOnPage = Math.Min(input.PageSize, daysAvailable)`, the start of the window is always a real day inside the range.

Two cases need no rows at all, and I skip the query for both:
- When `PageSize` is zero or less, the loop body never runs.
- When the window's end falls before `StartDate`, the loop breaks on its first day.

In both cases each model still gets an entry with an empty `Data` list, as it does today.

The loaded page rows go into a lookup keyed by the pair of model id and day number. The inner search becomes a keyed fetch instead of a scan. I take `FirstOrDefault` of the matching group, so two rows for the same model and day still yield one entry.

Which duplicate wins is arbitrary in both versions. Today it depends on how the database breaks ties under the `Date` descending order. Afterwards it depends on the same ordering of the window query, which I keep for that reason.

The date-to-number conversion appears three times in this method as `Year * 10000 + Month * 100 + Day`. I pull it into one private static helper taking a `DateOnly`. `StartDate`, `EndDate` and the loop's `dateCurrent` are all `DateOnly`, as the `DayNumber` use in the total shows.

The numbers are computed into locals before the `Where` clauses. The expression trees then only compare against captured integers and never call a method that a query provider would have to translate.

I leave `GetPageAsync` alone. Its conversion goes through `ToString("yyyyMMdd")` on a nullable date whose exact type is not pinned down by this method, and it already pages in the database.

The two ways of building a day entry, one from a stored row and one with zeros, move into small helpers. The loop body then reads as: find the row, add the matching entry. The field values are exactly those assigned today:
- For a stored row: `Date`, `Average`, `Count` and `Total` are copied.
- For a missing day: `Date` is the day number and `Average`, `Count` and `Total` are 0.

The loop keeps its shape, including the backward walk from `EndDate` and the break at `StartDate`, so its comment stays true. The comment about loading the whole range without paging becomes false and goes away. A new comment on the window replaces it. The file header, which says the continuous method loads every matching row in the date range, also needs correcting to describe the two reads.

Example 1: `StartDate` 2024-01-01, `EndDate` 2024-12-31, `PageSize` 7, first page, with rows for models 3 and 5 spread over the year.
- Today the method reads every one of those rows. It returns two entries of 7 days each, 2024-12-31 down to 2024-12-25, and a total of 366.
- Afterwards it reads two model ids from a grouped query, plus only the rows dated 20241225 to 20241231. The entries, the zero-filled days and the total of 366 are identical.

Example 2: the same range with skip 364.
- The window ends at 2024-01-02, and `daysAvailable` is 2, so the window is 2024-01-01 to 2024-01-02.
- The loop produces those two days and then breaks at 2023-12-31, exactly as before.

The grouped query with a `Max` and an ordering on it should translate on the repository's provider, which is probably Entity Framework Core behind the ABP repository. That still has to be checked against the actual provider configuration.

A test should pin down five behaviours:
- A model with rows only outside the page window still appears, with zeros for every day of the page.
- Models come back ordered by their latest day in the range.
- A page past `StartDate` gives each model an empty `Data` list and the full-range total.
- A range with no rows gives an empty result with a zero total.
- A final partial page stops at `StartDate`.

A test with a huge `PageSize` on a short range should also return the whole range without throwing.

@@ -2,9 +2,10 @@
  * Serves per-day statistic rows for one tool and the current user, in two page shapes. Both
  * methods filter the repository's queryable by CurrentUser.Id and ToolId, and compare the stored
  * Date as an integer of the form year*10000 + month*100 + day. GetPageAsync pages the stored rows
- * directly and counts them before paging. GetPageContinuousDatesAsync loads every matching row in
- * the date range and builds, for each model found, one entry per calendar day of the requested
- * page, with zeros for days that have no row.
+ * directly and counts them before paging. GetPageContinuousDatesAsync reads the ids of the models
+ * that have rows anywhere in the date range, loads only the rows of the calendar days the requested
+ * page shows, and builds, for each model found, one entry per calendar day of that page, with
+ * zeros for days that have no row.
  */
 using System;
 using System.Collections.Generic;
@@ -101,30 +102,61 @@
             SkipCount = input.GetSkipCount()
         };
 
+        int rangeStartNumber = ToDateNumber(input.StartDate);
+        int rangeEndNumber = ToDateNumber(input.EndDate);
+
         var query = (await _recordDayStatisticsRepository.GetQueryableAsync())
         .Where(x => x.UserId == CurrentUser.Id)
         .Where(x => x.ToolId == input.ToolId)
         .WhereIf(input.ModelId.HasValue, x => x.ModelId == input.ModelId)
-        .Where(x => x.Date >= (input.StartDate.Year * 10000 + input.StartDate.Month * 100 + input.StartDate.Day)
-        && x.Date <= (input.EndDate.Year * 10000 + input.EndDate.Month * 100 + input.EndDate.Day))
-        .OrderByDescending(x => x.Date);
-
-        // The whole date range is loaded without paging, because paging in this method is by
-        // calendar day, not by stored row.
-        var entities = query.ToList();
+        .Where(x => x.Date >= rangeStartNumber && x.Date <= rangeEndNumber);
+
+        // Only models with at least one row in the range get an entry, and each such model gets
+        // its own full page of days. Only the ids are read for the whole range, ordered by each
+        // model's latest day in the range, newest first.
+        var modelIds = query
+            .GroupBy(x => x.ModelId)
+            .Select(g => new { ModelId = g.Key, LastDate = g.Max(x => x.Date) })
+            .OrderByDescending(x => x.LastDate)
+            .Select(x => x.ModelId)
+            .ToList();
 
         // With no rows at all, an empty result with a zero total is returned, even though the
         // range itself has days.
-        if (entities.Any() == false)
+        if (modelIds.Any() == false)
         {
             return response;
         }
 
-        // Only models with at least one row in the range get an entry, and each such model gets
-        // its own full page of days.
-        var modelIds = entities.Select(x => x.ModelId).Distinct().ToList();
         var newDtos = new List<RecordDayStatisticsContinuousPageResponseDto>();
         var skipCount = input.GetSkipCount();
+
+        // Paging in this method is by calendar day, not by stored row, so only the rows of the
+        // days this page shows are loaded: from EndDate minus skipCount back at most PageSize
+        // days, clipped to StartDate. A page that lies wholly before StartDate, or a PageSize of
+        // zero or less, needs no rows at all.
+        var pageEntities = new List<RecordDayStatistics>();
+        if (input.PageSize > 0)
+        {
+            var pageEnd = input.EndDate.AddDays(0 - skipCount);
+            if (pageEnd >= input.StartDate)
+            {
+                int daysAvailable = pageEnd.DayNumber - input.StartDate.DayNumber + 1;
+                int daysOnPage = Math.Min(input.PageSize, daysAvailable);
+                var pageStart = pageEnd.AddDays(1 - daysOnPage);
+                int pageStartNumber = ToDateNumber(pageStart);
+                int pageEndNumber = ToDateNumber(pageEnd);
+
+                pageEntities = query
+                    .Where(x => x.Date >= pageStartNumber && x.Date <= pageEndNumber)
+                    .OrderByDescending(x => x.Date)
+                    .ToList();
+            }
+        }
+
+        // Rows are looked up by model and day number together, because the loaded list mixes all
+        // models; when a model has several rows for one day, the first loaded one is used.
+        var rowsByModelAndDate = pageEntities.ToLookup(x => (x.ModelId, x.Date));
 
         foreach (int modelId in modelIds)
         {
@@ -144,31 +176,10 @@
                     break;
                 }
 
-                int date = (dateCurrent.Year * 10000 + dateCurrent.Month * 100 + dateCurrent.Day);
-                // Rows are matched by both day number and model, because the loaded list mixes all
-                // models.
-                var dateData = entities.FirstOrDefault(x => x.Date == date && x.ModelId == modelId);
-
-                if (dateData != null)
-                {
-                    pageData.Data.Add(new RecordDayStatisticsContinuousPageResponseDtoData()
-                    {
-                        Date = dateData.Date,
-                        Average = dateData.Average,
-                        Count = dateData.Count,
-                        Total = dateData.Total
-                    });
-                }
-                else
-                {
-                    pageData.Data.Add(new RecordDayStatisticsContinuousPageResponseDtoData()
-                    {
-                        Average = 0,
-                        Count = 0,
-                        Date = date,
-                        Total = 0
-                    });
-                }
+                int date = ToDateNumber(dateCurrent);
+                var dateData = rowsByModelAndDate[(modelId, date)].FirstOrDefault();
+
+                pageData.Data.Add(dateData != null ? CreateDayData(dateData) : CreateEmptyDayData(date));
             }
 
             newDtos.Add(pageData);
@@ -181,4 +192,46 @@
 
         return response;
     }
+
+    /// <summary>
+    /// 日期转为数字(yyyyMMdd)
+    /// </summary>
+    /// <param name="date"></param>
+    /// <returns></returns>
+    private static int ToDateNumber(DateOnly date)
+    {
+        return date.Year * 10000 + date.Month * 100 + date.Day;
+    }
+
+    /// <summary>
+    /// 按日数据(有记录)
+    /// </summary>
+    /// <param name="dateData"></param>
+    /// <returns></returns>
+    private static RecordDayStatisticsContinuousPageResponseDtoData CreateDayData(RecordDayStatistics dateData)
+    {
+        return new RecordDayStatisticsContinuousPageResponseDtoData()
+        {
+            Date = dateData.Date,
+            Average = dateData.Average,
+            Count = dateData.Count,
+            Total = dateData.Total
+        };
+    }
+
+    /// <summary>
+    /// 按日数据(无记录,补零)
+    /// </summary>
+    /// <param name="date"></param>
+    /// <returns></returns>
+    private static RecordDayStatisticsContinuousPageResponseDtoData CreateEmptyDayData(int date)
+    {
+        return new RecordDayStatisticsContinuousPageResponseDtoData()
+        {
+            Average = 0,
+            Count = 0,
+            Date = date,
+            Total = 0
+        };
+    }
 }
